A busy refresh of the live list floods the desktop with notifications. When a watched friend comes online straight onto a saved server, and both the friend and saved-server-friend switches are on, two notifications appear for that one event. When several friends show up in the same refresh, for example at the start of a clan evening, each one gets its own toast.

A friend arriving on a saved server should get one combined notification. A refresh that would raise more than a few notifications should show a single summary instead. The per-refresh decisions should stay testable as they are.

Today `Decide` handles each watched friend in two independent checks. The first fires "X is online" when the friend appears in the current snapshot but was in no server in the previous one, provided `FriendNotificationsEnabled` is on. The second fires "X joined Saved" when the friend's current server matches a saved server and that saved server differs from the one the friend was on before, provided `SavedServerFriendNotificationsEnabled` is on.

The join check treats `previousServer is null` as a change. So a friend who was offline and now sits on a saved server passes both checks. One real-world event, someone logging straight into a saved server, produces two toasts back to back. The second one repeats most of what the first says. That comes from how the two conditions overlap, not from anything the user configured wrong.

The second source of noise is in `OnServersUpdated`. It takes whatever `Observe` returns and shows every item as its own toast. There is no upper bound. If five friends come online between two polls and a saved server changes map, six toasts stack up. A burst like that is common when a clan meets, and it buries the one notification the user cares about.

I want to keep the two fixes in the layers where they belong. The overlap is a decision problem, so it goes into `Decide`. I compute both conditions first, as `cameOnline` and `joinedSaved`, and then pick exactly one notification. If both hold, it is "X is online on Saved" with the hostname and map as the message. If only the first holds, the old "X is online" text stays. If only the second holds, the old "X joined Saved" text stays. The merged item sits where the online item used to be, so the order of the list stays the same.

The flood is a display problem, so I leave `Decide` uncapped and add a separate internal static `Summarize` step. `OnServersUpdated` runs it on the output of `Observe`. I considered putting the cap inside `Decide` or `Observe`. Then every caller of the decision logic would have to reason about a summary item instead of the real events. Tests that pin down which titles come out for a given pair of snapshots would also get harder to read. Keeping `Summarize` separate and internal lets it be tested on its own, like `MatchesMapPattern`.

`Summarize` passes a list through untouched when it has `MaxSeparateNotifications` (three) items or fewer. That includes the empty list `Observe` returns for the first snapshot, so the baseline behaviour does not change. Above three items, it returns one notification. The title is the count followed by " live updates". The message joins the first `MaxSummaryTitles` (four) titles with "; ". When more items remain, it ends with "; and N more." and otherwise with a plain full stop.

Take six notifications, for example five friends coming online plus one map switch. Today `OnServersUpdated` shows six toasts. With the change it shows one: "6 live updates", with the message "A is online; B is online; C is online; D is online; and 2 more.". With exactly four notifications, `remaining` is zero and the message is the four titles followed by ".". With three or fewer, nothing changes at all.

For the merge, consider a friend Sakura who is offline in `previous` and on a live server "Alpha" in `current`, where Alpha matches a saved server named "Alpha" and both switches are on. Today that yields two notifications: "Sakura is online" with "Playing on Alpha.", then "Sakura joined Alpha" with "Alpha is on Field.". After the change it yields one: "Sakura is online on Alpha" with "Alpha is on Field.". With only the friend switch on, the output is still the single "Sakura is online". With only the saved-server switch on, it is still the single "Sakura joined Alpha". The existing checks that expect a single notification with the friend switch alone, and none when the snapshots are equal, are untouched.

There are a few edge cases. A friend who moves from one saved server to another was already online, so `cameOnline` is false and the old join text is produced as before. A friend who moves within the same saved server produces nothing, as before, because the saved-server comparison is unchanged. The compiler cannot see that `saved` is non-null through the boolean, so I use `saved!` in the two branches that need it. That matches the existing `saved!.Name` in the map-switch loop. The map-switch loop itself stays as it is. A map change is a separate event and never overlaps with a friend arriving.

The limits are private constants rather than config values. Adding settings would touch the stored config format, which other parts of the program probably read and write. Three separate toasts and four listed titles are small enough that a summary still fits comfortably in a toast. The class summary has to mention the merge and the summary, or it would describe the old behaviour. I also give `Decide` a doc comment saying it reports every event and leaves capping to the display.

Tests should pin down several things. With both friend switches on and a friend arriving on a saved server, `Decide` returns exactly one notification with the combined title. With either switch alone, the old titles are kept. A friend already online who moves to a saved server still gets the "joined" text. For `Summarize`, a list of three comes back as the same items. A list of four becomes one item whose message ends in "." without "more". A list of six ends with "; and 2 more.". An empty list stays empty.

@@ -13,13 +13,25 @@
 /// <summary>
 /// Watches the live list and shows a Windows notification when a watched friend comes online,
 /// when a friend joins a saved server, and when a saved server switches to a map matching one of
-/// the saved patterns, each as its switch in the config allows.
+/// the saved patterns, each as its switch in the config allows. A friend who comes online straight
+/// onto a saved server gets one notification, not two, and a refresh that would raise more than a
+/// few notifications shows a single summary instead.
 /// </summary>
 public sealed class LiveNotificationService
 {
     private readonly LiveServerMonitor _monitor;
     private readonly LauncherConfigService _configService;
     private IReadOnlyList<LiveServer>? _previousServers;
+
+    /// <summary>
+    /// The most notifications one refresh shows on their own; more than this become one summary.
+    /// </summary>
+    private const int MaxSeparateNotifications = 3;
+
+    /// <summary>
+    /// How many titles a summary lists before it only counts the rest.
+    /// </summary>
+    private const int MaxSummaryTitles = 4;
 
     public LiveNotificationService(LiveServerMonitor monitor, LauncherConfigService configService)
     {
@@ -35,7 +47,7 @@
 
     private void OnServersUpdated(object? sender, LiveServersUpdatedEventArgs e)
     {
-        foreach (var notification in Observe(e.Servers, _configService.Load()))
+        foreach (var notification in Summarize(Observe(e.Servers, _configService.Load())))
         {
             AppNotificationManager.Default.Show(new AppNotificationBuilder()
                 .AddText(notification.Title)
@@ -54,6 +66,11 @@
         return previous is null ? Array.Empty<LiveNotification>() : Decide(previous, servers, config);
     }
 
+    /// <summary>
+    /// Reports every event between two snapshots, one notification per event: a friend who comes
+    /// online straight onto a saved server gets a single combined notification when both friend
+    /// switches are on. Capping a busy refresh is left to <see cref="Summarize"/>.
+    /// </summary>
     public static IReadOnlyList<LiveNotification> Decide(IReadOnlyList<LiveServer> previous, IReadOnlyList<LiveServer> current, LauncherConfig config)
     {
         var notifications = new List<LiveNotification>();
@@ -66,16 +83,22 @@
             }
 
             var previousServer = FindFriendServer(previous, friend.Nick);
-            if (config.FriendNotificationsEnabled && previousServer is null)
+            var saved = FindSavedServer(config.SavedServers, server);
+            bool cameOnline = config.FriendNotificationsEnabled && previousServer is null;
+            bool joinedSaved = config.SavedServerFriendNotificationsEnabled && saved is not null
+                && (previousServer is null || FindSavedServer(config.SavedServers, previousServer) != saved);
+            if (cameOnline && joinedSaved)
+            {
+                // One event, one notification: the friend came online straight onto a saved server.
+                notifications.Add(new LiveNotification(friend.Nick + " is online on " + saved!.Name, server.Hostname + " is on " + server.DisplayMap + "."));
+            }
+            else if (cameOnline)
             {
                 notifications.Add(new LiveNotification(friend.Nick + " is online", "Playing on " + server.Hostname + "."));
             }
-
-            var saved = FindSavedServer(config.SavedServers, server);
-            if (config.SavedServerFriendNotificationsEnabled && saved is not null
-                && (previousServer is null || FindSavedServer(config.SavedServers, previousServer) != saved))
+            else if (joinedSaved)
             {
-                notifications.Add(new LiveNotification(friend.Nick + " joined " + saved.Name, server.Hostname + " is on " + server.DisplayMap + "."));
+                notifications.Add(new LiveNotification(friend.Nick + " joined " + saved!.Name, server.Hostname + " is on " + server.DisplayMap + "."));
             }
         }
 
@@ -94,6 +117,24 @@
             }
         }
         return notifications;
+    }
+
+    /// <summary>
+    /// Keeps a busy refresh from flooding the screen: up to <see cref="MaxSeparateNotifications"/>
+    /// notifications pass through as they are; more than that become one notification that counts
+    /// them and lists the first titles, in order.
+    /// </summary>
+    internal static IReadOnlyList<LiveNotification> Summarize(IReadOnlyList<LiveNotification> notifications)
+    {
+        if (notifications.Count <= MaxSeparateNotifications)
+        {
+            return notifications;
+        }
+
+        var titles = notifications.Take(MaxSummaryTitles).Select(notification => notification.Title).ToList();
+        int remaining = notifications.Count - titles.Count;
+        string message = string.Join("; ", titles) + (remaining > 0 ? "; and " + remaining + " more." : ".");
+        return new[] { new LiveNotification(notifications.Count + " live updates", message) };
     }
 
     /// <summary>
